The in-game GUI asks whether the pop-up car was already shown for the current level, probably on every GUI pass. Each call builds a fresh key string and reads it from PlayerPrefs. Repeated checks for the same level and mode should not repeat that work, and the answers must stay the same.

At present, LoadCheckPopUpCar concatenates level.ToString() with SelectionDataHolder.mode and passes the result to PlayerPrefs.GetInt on every call. It returns true only when the stored value is 1. The in-game GUI calls it with LevelManager.CurrentLevelofGame as a guard before SavePopUpCar. That guard most likely sits in an OnGUI-style path, so this runs several times per frame. Each run allocates three strings: the level-to-string conversion, the enum-to-string conversion and the concatenation. Each run also crosses into the native PlayerPrefs store, yet the answer only changes when the level, the mode or the saved flag changes.

I want to remember the last level and mode that were looked up, together with the answer, plus a flag that says whether anything has been looked up yet. I use a separate flag rather than a sentinel level such as -1. With a sentinel, the enum field's default (the first mode) could match a real query and return false without ever reading the store. I considered caching only the key string. That still leaves the PlayerPrefs read on every frame, so it only solves half the problem. A dictionary keyed by level and mode is more than the GUI needs, because it asks about one level at a time.

SavePopUpCar is the only writer of these keys in this class. It must refresh the cache to the level and mode it just wrote, with the answer true. Without that, the next check would return a stale false and the pop-up would show again. If the level or mode changes, for example after MenuScreen switches mode, the cached pair no longer matches and the next call reads PlayerPrefs again. A test should check three things. First, the answer is true right after SavePopUpCar for that level. Second, it is still false for a different level. Third, switching the mode forces a fresh read.

Example: level 2 in vs_AI with nothing saved. Today every call builds "2vs_AI", reads 0 and returns false. With the cache, the first call does this once, and later calls for level 2 in vs_AI return false directly. After SavePopUpCar(2), today the next call reads 1 and returns true. With the cache, it returns true without building a string or touching PlayerPrefs.

@@ -17,6 +17,12 @@
 	public int[] cupDataArrayInt;
 
 	public string cupData = string.Empty;
+
+	// Last pop-up car lookup, so repeated checks for the same level and mode skip PlayerPrefs.
+	bool popUpCached;
+	int popUpCheckedLevel;
+	SelectionDataHolder.SelectedMode popUpCheckedMode;
+	bool popUpShown;
 
 	
 	void Awake () {
@@ -110,14 +116,25 @@
 		// The key is the level number followed by the mode's enum name. For example, level 2 in
 		// vs_AI gives "2vs_AI".
 		PlayerPrefs.SetInt(level.ToString() + SelectionDataHolder.mode, 1);
+		
+		// Keeps the cached answer in step with what was just written.
+		popUpCached = true;
+		popUpCheckedLevel = level;
+		popUpCheckedMode = SelectionDataHolder.mode;
+		popUpShown = true;
 	}
 
 	public bool LoadCheckPopUpCar(int level) {
+		if(popUpCached && level == popUpCheckedLevel && SelectionDataHolder.mode == popUpCheckedMode) {
+			return popUpShown;
+		}
+		
+		popUpCached = true;
+		popUpCheckedLevel = level;
+		popUpCheckedMode = SelectionDataHolder.mode;
 		// A key that was never saved reads as 0, so this returns false.
-		if(PlayerPrefs.GetInt(level.ToString()+ SelectionDataHolder.mode ) == 1) {
-			return true;
-		}
-		return false;
+		popUpShown = PlayerPrefs.GetInt(level.ToString()+ SelectionDataHolder.mode ) == 1;
+		return popUpShown;
 	}
 
 	//Save methods
